When a firmware upload fails partway, the window keeps the progress bar at the point where it stopped, so it looks like an upload that is paused. The version field also keeps the value read before the attempt, although the instrument may now report a different one. After a failure the window should show that nothing is uploading and show the version the instrument reports now.

In btnUpgrade_Click, pbUpload is reset to 0 before the upload starts. During the upload it is driven by percent callbacks posted through Dispatcher.BeginInvoke. On success, txtVersion is read again from pcr.FirmwareVersion. The catch block only logs the exception and shows ex.Message, and finally only clears _uploading and re-enables the buttons. A failure therefore leaves both indicators in their mid-upload state. If the worker throws after reporting 40, the bar stays at 40 once the buttons come back, and txtVersion still holds the string loaded in Window_Loaded or by an earlier success. A firmware write that breaks off can leave the instrument running something other than what it ran before, so the version shown is probably stale at exactly the moment it matters.

I plan to handle this in the catch block, because that is the only path with this problem. I reset pbUpload.Value to 0 and assign pcr.FirmwareVersion to txtVersion again, the same way the success path does. I considered doing this in finally. That would undo the success path's bar, and it would re-read the version a second time after a success for no reason, so catch is the right place. The reset also has to happen after any progress updates that are still queued. Those updates were posted with BeginInvoke before the worker threw, and the await continuation reaches the dispatcher after them, so they should run first and the reset wins.

Reading the version after a failure may itself throw, for example if the instrument dropped off the link, which could be the cause of the failure. If that exception escaped the catch block, the message box for the real error would never appear. It would also leave the async void handler without a handler. So the re-read gets its own small try/catch. It logs through AppHelper.Logger like the outer catch and leaves txtVersion as it was. The user then still sees the upload error from ex.Message, unchanged, in the same place.

Two edge cases. If File.ReadAllBytes throws, the bar is already 0 and re-reading the version is harmless. If the upload succeeded but the version read after it throws, the catch now tries the read once more. If that read fails again it is logged, and the original error is shown as before. Neither the success message nor the button and _uploading handling in finally changes. The header comment describes what the window shows, so it also needs a sentence about the failure case.

A test should fake an upgrade that reports a few percents and then throws. It should check that pbUpload ends at 0 and txtVersion holds the version the instrument reports afterwards. A second case should make FirmwareVersion throw after the failed upload and check that the upload's error message is still shown and the old version text stays.

@@ -2,7 +2,8 @@
  * Lets the user pick a firmware file and send it to PcrInstrument.Current, showing upload progress
  * and the version before and after. The upload runs on a worker task. _uploading is set before the
  * upload and cleared in finally, and it blocks closing the window while the buttons stay disabled,
- * so the window cannot be closed and a second upload cannot be started midway.
+ * so the window cannot be closed and a second upload cannot be started midway. A failed upload
+ * empties the progress bar again and re-reads the version, since the instrument may have changed.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,19 @@
             catch (Exception ex)
             {
                 AppHelper.Logger.Error(ex);
+                // Progress updates queued before the failure run ahead of this continuation, so the
+                // bar ends empty rather than stuck where the upload stopped.
+                pbUpload.Value = 0;
+                try
+                {
+                    // A broken-off write may leave the instrument on another version than before.
+                    txtVersion.Text = pcr.FirmwareVersion;
+                }
+                catch (Exception readEx)
+                {
+                    // The instrument may be gone; the upload error below is still the one to show.
+                    AppHelper.Logger.Error(readEx);
+                }
                 MsgBoxHelper.MsgBox.ShowError(ex.Message);
             }
             finally
